When the stethoscope drops away, the Bluetooth manager only marks it disconnected and closes the socket. Everything else from that connection stays behind. The "mode already sent" memory survives, so after a reconnect the stethoscope never gets its mode again. SCO audio started for recording stays on, and the audio mode stays in call mode. Any device whose name looks like a stethoscope can tear down the one actually in use. Turning the adapter off and shutting the manager down leave the same leftovers.

Each end of a stethoscope connection should clear that connection's state completely. This covers an ACL disconnect, the loss of the headset service, the adapter switching off and shutdown. A new stethoscope connection should start fresh.

Today the class keeps several pieces of state per stethoscope connection: the RFCOMM socket in mBTSock, the last mode written in mnModeSended, the SCO flag mbScoConnected, and the audio manager's mode and SCO switch set by StartBluetoothRecord. Only the socket is looked after when the link ends. ActionAclDisconnected sets mbMozartConnected to false and calls CloseSocket, and nothing more. OnServiceDisconnected clears the proxy and the connected flag but leaves the socket and everything else alone.

The clearest consequence is in SendMozartModeCmd. Its documentation, and the comment on mnModeSended, say a mode already sent on this connection is not sent again, and that -1 means none was sent on this connection. Yet nothing ever puts mnModeSended back to -1. Suppose mode 2 was sent, so mnModeSended is 2, and then the stethoscope disconnects and reconnects. A call to SendMozartModeCmd(2) returns false at the first check without touching the socket, and the device never hears 'M','2'. After the change the disconnect resets mnModeSended to -1. The same call then opens a socket, writes the two bytes 'M' and '2', and returns true.

The second consequence concerns audio mode. StartBluetoothRecord, with mbUseDataComm false, sets Mode.InCommunication, calls StartBluetoothSco and sets BluetoothScoOn. Only StopBluetoothRecord undoes all of this. If the stethoscope vanishes mid-recording, or the adapter is switched off, SCO stays requested and the phone stays in call mode. CloseAudioManager only flips BluetoothScoOn and the mode back and closes the headset proxy. It never calls StopBluetoothSco and never closes a socket that is still open.

The third problem is identity. ActionAclDisconnected accepts any device whose name starts with the prefix. If two stethoscopes are paired and the one not in use drops its ACL link, the one in use loses its socket and its connected flag. Likewise ActionAclConnected and OnServiceConnected simply overwrite mMozartDevice. A different stethoscope taking over inherits the old mnModeSended and possibly the old socket.

I want one place that ends a connection. A private ResetLink closes the socket, stops SCO if this class started it, clears mbScoConnected and sets mnModeSended to -1. Every path that loses the stethoscope calls it: ACL disconnect, headset service disconnect, adapter turning off, and CloseAudioManager. A private SetMozartDevice takes over the two-line device assignment that OnServiceConnected and ActionAclConnected both do today. It calls ResetLink first when the new device is not the one already known, compared by Address, so a switch of stethoscope starts clean.

For SCO I need to know whether this class actually started it. Otherwise a link loss while idle would call StopBluetoothSco and force Mode.Normal on an audio manager that another part of the app or another app may be using. A private mbScoStarted flag is set next to StartBluetoothSco and cleared by a StopSco helper. StopSco holds exactly the three calls StopBluetoothRecord makes today, behind the same null check of mAudioManager. StopBluetoothRecord keeps calling it unconditionally in its audio branch, so its behaviour is unchanged. ResetLink calls it only when mbScoStarted is true.

I considered a simpler route: just set mnModeSended to -1 inside CloseSocket. That is wrong. SendMozartModeCmd closes a socket it opened itself right after writing, and StartBluetoothRecord closes and reopens the socket on every recording. Resetting there would resend the mode on each call and make the "not sent again" promise meaningless. The reset belongs to the end of the stethoscope's connection, not to the end of a socket.

For ActionAclDisconnected, the rule is that the event counts when the device matches the known mMozartDevice. It also counts when no device is known, which keeps today's result in the case where the device was never recorded. On a match, mMozartDevice is cleared as well as the flag. A later OpenSocket then returns false instead of trying to connect to a device that is gone, and the next connection, even of the same stethoscope, goes through SetMozartDevice as new. An event for another stethoscope now returns false and leaves the link intact. That difference is visible to the receiver in MainActivity, and it is intended.

OnServiceDisconnected already treats the headset service going away as the stethoscope being gone, since it clears mbMozartConnected. Closing the socket and resetting the link there keeps the flags and the actual link consistent. In practice this event comes with the adapter going off, when the RFCOMM socket is dead anyway. In OnServiceConnected, a reconnect of the proxy with the same device still attached, such as initBluetooth with bReinit true, finds IsCurrentMozart true. Nothing is reset, so a mode already sent stays remembered, as today.

Adapter power needs its own entry point, because nothing in the class reacts to BluetoothAdapter.ActionStateChanged. I add a public ActionAdapterStateChanged(Intent). It reads BluetoothAdapter.ExtraState and, for State.Off or State.TurningOff, clears the device and flag and resets the link. It returns true only when a stethoscope was connected before. It does not call the listener. The headset proxy's OnServiceDisconnected is expected to report the profile loss itself, and a second report would probably ask the user twice to turn Bluetooth on. When the adapter comes back on, the proxy should reconnect on its own and OnServiceConnected takes over, so the "on" states return false and do nothing. The broadcast receiver still has to register for this action and call the method. That is outside this class and still has to be checked.

CloseAudioManager now calls ResetLink before its existing lines. That closes any open socket and stops a SCO session started here. The BluetoothScoOn and Mode.Normal assignments stay, so shutdown still restores the audio manager even when SCO was never started by this class.

What callers rely on today still holds. StartBluetoothRecord and StopBluetoothRecord keep their branches and their effects on a single connection. isBTSockConnected, GetBTSock and isMbMozartConnected are untouched. A test that connects a stethoscope, records, and then delivers its ACL disconnect still sees the socket closed. mnModeSended still starts at -1, and mbScoConnected reads false after a reset, which only strengthens assertions that it is false.

Tests should pin several cases. Sending a mode, disconnecting the same stethoscope over ACL and reconnecting should let the same mode be sent again. A disconnect event from a second stethoscope should return false and keep the socket and isMbMozartConnected true. Audio mode recording followed by an ACL disconnect should call StopBluetoothSco and leave the mode Normal. ActionAdapterStateChanged with the off state should return true once and false on a second call. CloseAudioManager with an open socket should leave isBTSockConnected false.

One edge remains. ResetLink runs inside SetMozartDevice the first time any stethoscope is seen. At that point the socket is null, SCO was not started and mnModeSended is already -1, so it changes nothing.

@@ -30,7 +30,8 @@
 		public BluetoothAdapter mBluetoothAdapter = null;
 		public bool mbUseDataComm = true;
 		/// <summary>
-		/// Mode last sent to the stethoscope, -1 when none was sent on this connection.
+		/// Mode last sent to the stethoscope, -1 when none was sent on this connection. Set back to -1 whenever the
+		/// stethoscope's connection ends or another stethoscope takes its place.
 		/// </summary>
 		public int mnModeSended = -1;
 		public bool mbScoConnected = false;
@@ -40,6 +41,10 @@
 		private BluetoothSocket mBTSock = null;
 		private IBluetoothProfile mHeadsetProxy = null;
 		private AudioManager mAudioManager = null;
+		/// <summary>
+		/// True between StartBluetoothSco here and the matching stop, so a lost link gives SCO back.
+		/// </summary>
+		private bool mbScoStarted = false;
 
 		public static MZBluetooth Inst()
 		{
@@ -58,8 +63,7 @@
 				var dev = proxy.ConnectedDevices.FirstOrDefault(IsMozart);
 				if (dev != null)
 				{
-					Inst().mMozartDevice = dev;
-					Inst().mbMozartConnected = true;
+					Inst().SetMozartDevice(dev);
 					Inst().mbUseDataComm = !SettingInfo.mCurrSettings.audiomodeforced;
 				}
 				MainActivity.mBTListener.BluetoothServiceConnected(PROFILE_HEADSET, proxy);
@@ -69,6 +73,7 @@
 			{
 				Inst().mHeadsetProxy = null;
 				Inst().mbMozartConnected = false;
+				Inst().ResetLink();
 				MainActivity.mBTListener.BluetoothServiceDisconnected(PROFILE_HEADSET);
 			}
 		}
@@ -106,13 +111,33 @@
 			return IsMozart(intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice);
 		}
 
+		private bool IsCurrentMozart(BluetoothDevice device)
+		{
+			return mMozartDevice != null && device != null && mMozartDevice.Address == device.Address;
+		}
+
+		/// <summary>
+		/// Records device as the connected stethoscope. Another device than the one known means a new connection,
+		/// whose link starts afresh: the old socket and SCO are let go and no mode counts as sent.
+		/// </summary>
+		private void SetMozartDevice(BluetoothDevice device)
+		{
+			if (!IsCurrentMozart(device))
+			{
+				ResetLink();
+			}
+			mMozartDevice = device;
+			mbMozartConnected = true;
+		}
+
 		public bool isMbMozartConnected()
 		{
 			return mbMozartConnected;
 		}
 
 		/// <summary>
-		/// True when the connected device is the stethoscope.
+		/// True when the connected device is the stethoscope. A stethoscope other than the known one starts a new
+		/// connection.
 		/// </summary>
 		public bool ActionAclConnected(Intent intent)
 		{
@@ -120,13 +145,13 @@
 			{
 				return false;
 			}
-			mMozartDevice = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
-			mbMozartConnected = true;
+			SetMozartDevice((BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice));
 			return true;
 		}
 
 		/// <summary>
-		/// True when the disconnected device is the stethoscope; its socket is closed.
+		/// True when the disconnected device is the known stethoscope, or any stethoscope while none is known. Its link
+		/// is let go: the socket is closed, SCO started here is stopped and the mode sent is forgotten.
 		/// </summary>
 		public bool ActionAclDisconnected(Intent intent)
 		{
@@ -134,9 +159,33 @@
 			{
 				return false;
 			}
+			var device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+			if (mMozartDevice != null && !IsCurrentMozart(device))
+			{
+				return false;
+			}
 			mbMozartConnected = false;
-			CloseSocket();
+			mMozartDevice = null;
+			ResetLink();
 			return true;
+		}
+
+		/// <summary>
+		/// For BluetoothAdapter.ActionStateChanged. When the adapter turns off, the stethoscope is gone with it and its
+		/// link is let go. True when a connected stethoscope was lost.
+		/// </summary>
+		public bool ActionAdapterStateChanged(Intent intent)
+		{
+			var state = (Android.Bluetooth.State)intent.GetIntExtra(BluetoothAdapter.ExtraState, -1);
+			if (state != Android.Bluetooth.State.Off && state != Android.Bluetooth.State.TurningOff)
+			{
+				return false;
+			}
+			bool bWasConnected = mbMozartConnected;
+			mbMozartConnected = false;
+			mMozartDevice = null;
+			ResetLink();
+			return bWasConnected;
 		}
 
 		public void ActionScoAudioStateUpdated(Intent intent)
@@ -184,6 +233,32 @@
 		}
 
 		/// <summary>
+		/// Ends everything that belongs to one connection of the stethoscope: the socket, SCO started here, and the
+		/// record of the mode sent, so the next connection gets its mode again.
+		/// </summary>
+		private void ResetLink()
+		{
+			CloseSocket();
+			if (mbScoStarted)
+			{
+				StopSco();
+			}
+			mbScoConnected = false;
+			mnModeSended = -1;
+		}
+
+		private void StopSco()
+		{
+			if (mAudioManager != null)
+			{
+				mAudioManager.BluetoothScoOn = false;
+				mAudioManager.StopBluetoothSco();
+				mAudioManager.Mode = Mode.Normal;
+			}
+			mbScoStarted = false;
+		}
+
+		/// <summary>
 		/// Data link: connects the socket to the stethoscope. Audio mode: turns SCO on.
 		/// </summary>
 		public void StartBluetoothRecord()
@@ -198,6 +273,7 @@
 				mAudioManager.Mode = Mode.InCommunication;
 				mAudioManager.StartBluetoothSco();
 				mAudioManager.BluetoothScoOn = true;
+				mbScoStarted = true;
 			}
 		}
 
@@ -207,11 +283,9 @@
 			{
 				CloseSocket();
 			}
-			else if (mAudioManager != null)
-			{
-				mAudioManager.BluetoothScoOn = false;
-				mAudioManager.StopBluetoothSco();
-				mAudioManager.Mode = Mode.Normal;
+			else
+			{
+				StopSco();
 			}
 		}
 
@@ -255,6 +329,7 @@
 
 		public void CloseAudioManager()
 		{
+			ResetLink();
 			if (mAudioManager != null)
 			{
 				mAudioManager.BluetoothScoOn = false;
